Parsing a font weight from text does not work at all: TryParseWeight throws an ArgumentException about a duplicate key for any non-null string, whether it is a name like "bold", a number like "400" or nonsense. The name list behind it is also incomplete and pairs names with the wrong presets. Every preset name, synonyms included, should parse to its own preset in any letter case and under any system culture. Any integer should still be accepted as it stands, and unrecognised text should return false, so callers can trust weights read from text.

TryParseWeight lowercases its text, fills a dictionary in CharacterMaps.uni when that field is null, looks the text up to get an index, and lets a switch turn the index into a preset. Whatever the lookup does not resolve goes to int.TryParse. The shape is reasonable, but the contents of the dictionary make it unusable.

The immediate cause is in the collection initializer. It lists "900" at index 0 and again at index 3, and "100" at index 2 and again at index 5. A collection initializer calls Add for each row, and Add on a Dictionary throws an ArgumentException when the key is already there. So the fourth row always fails, before most of the names have been reached.

It also fails every time, not just once. The new dictionary is assigned to CharacterMaps.uni only after all its rows have been added, so when the fourth row throws, the field is still null. The next call finds it null, starts building again and throws again. The comment saying the table is built on the first call and reused later describes something that never gets to happen.

The failure does not depend on the input. The table is built before the lookup, so "650", which the comment further down promises will yield 650, never reaches the integer parse. Text that is no weight at all, such as "abc", throws where a Try method should return false. The one exception is a null text, which fails earlier, at the lowercasing call.

Dropping the two repeated rows would stop the exception but leave wrong answers behind. The switch goes by index, and case 0 is Thin, yet the row at index 0 is "900". That input would come back as the thinnest preset, while "thin" itself sits at index 1, one place past its own case. "light" at 6 and "normal" at 13 have the same trouble, because the rows are in no order of weight while the cases are. An exception is at least loud; a heavy weight silently read as thin is worse.

The list has gaps as well. Of its sixteen rows five are numbers, which leaves eleven names. There is no row for "extralight", "extrabold", "ultrabold", "black" or "extrablack", although each is the name of a preset. With the throw gone, those words would fall through to the integer parse, fail there and be reported as unknown. So the table needs the right contents, not just unique keys.

I therefore rewrite the rows as the sixteen preset names, in the order of the cases, from "thin" at 0 to "ultrablack" at 15. Synonyms keep separate rows next to each other, as "semibold" and "demibold" do at 7 and 8. Written one row to a line, the list can be compared with the cases at a glance, and a duplicate or a skipped index is easy to spot. The sprawling four-line rows probably helped the current mix-up go unnoticed.

I considered mapping each name straight to its weight number and dropping the switch. That would remove the need to keep two lists in step, which is a real advantage. But it would also write the weight numbers into a second place, when the preset methods already own them, and once the rows are right the switch does its job. I keep it and move its comment onto the cases, where it states the ordering rule and what adding a name requires. Another option, filling the dictionary through its indexer so that a repeated key overwrites the earlier one, would only hide the mistake.

The numeric rows go away entirely. "100", "400" and "900" are ordinary integers, and the parse at the end accepts them just as it accepts "650". Keeping them in the table would give three numbers a private route that the other preset numbers do not have, and that route is exactly where "900" gets paired with Thin. The comments by the table and by the integer parse both say that numbers take the general path, so nobody feels tempted to put them back.

The lowercasing needs attention too, since a correct table is no use if the key does not match it. text.ToLower() follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "THIN" or "MEDIUM" would then miss its row on such a machine and be rejected. The keys are fixed English words, not user-language text, so ToLowerInvariant is the right call. It also throws the same NullReferenceException for a null text, which a case-insensitive comparer on the dictionary, handed the raw text, would turn into an ArgumentNullException.

Two inputs show the difference. For "Thin", the present code lowers it to "thin", starts the table, throws on the second "900" and returns nothing. With the new rows the table is built, "thin" gives index 0, case 0 assigns Thin() and the method returns true. For "900", the present code throws in the same way; afterwards the lookup misses, int.TryParse reads 900, and the caller gets a weight of 900. "Ultrabold" moves from an exception to index 11, and "abc" from an exception to false.

Some edges stay deliberately plain. A name with spaces around it, or a spelling such as "semi-bold", matches no row and is not an integer, so it returns false. The integer path still has no range check, so "-5" still means -5 as its comment says; tightening that is a separate decision. When nothing matches, weight keeps the value the caller passed in by reference, and I record that in a summary above the method because it matters to anyone who passes a default.

The table stays in CharacterMaps.uni, built on first use. If two threads make the first call together, each may build its own dictionary, but they hold the same rows and only a finished one is assigned. What still has to be checked is that nothing else stores a different dictionary in that field, since the null test would then accept it; that is probably not the case. FontWeightValue asks TryGetWeightName for the name of its weight, and that direction is not part of this work.

Tests should pin each of the sixteen names against its own preset method, because that catches a row that has slipped out of step as well as a missing one. They should include mixed and upper case, with "THIN" parsed while the current culture is Turkish. "100", "400", "900", "650" and "-5" should come back as those numbers, and "abc" should return false with the incoming weight untouched. Two calls in a row are worth having as well, so that both the building of the table and its reuse are exercised.

@@ -1,7 +1,8 @@
 /*
  * Converts between font-weight text and FontWeightValue instances. TryParseWeight lowercases its
- * input, looks it up in a name table kept in the shared CharacterMaps.uni field, and turns the
- * table's index into a preset through a switch; text not resolved that way is parsed as an
+ * input independently of the current culture, looks it up in a name table kept in the shared
+ * CharacterMaps.uni field, and turns the table's index into a preset through a switch. The table
+ * holds every preset name and nothing else; any other text, numbers included, is parsed as an
  * integer. TryGetWeightName goes the other way for the ten preset numbers, and FontWeightValue's
  * formatting relies on it. The preset methods build a fresh instance on each call, with several
  * names sharing one number.
@@ -13,90 +14,50 @@
 
 internal static class FontWeightPresets
 {
+	/// <summary>
+	/// Accepts the sixteen preset names, synonyms included, in any letter case, and any integer
+	/// that provider can read. Other text returns false and leaves weight as the caller passed it.
+	/// </summary>
 	internal static bool TryParseWeight(string text, IFormatProvider provider, ref FontWeightValue weight)
 	{
-		string key = text.ToLower();
+		// The names are fixed English words, so the current culture must not affect the casing;
+		// Turkish rules, for one, would turn the I of "THIN" into a letter no key contains.
+		string key = text.ToLowerInvariant();
 		if (key != null)
 		{
 			// The table is built on the first call and reused by every later one, since it lives
-			// in a static field.
+			// in a static field. It holds names only; numbers go to the integer parse at the end.
+			// Every key must be unique, since a repeated one makes the initializer throw.
 			if (CharacterMaps.uni == null)
 			{
 				CharacterMaps.uni = new Dictionary<string, int>(16)
 				{
-					{
-						"900",
-						0
-					},
-					{
-						"thin",
-						1
-					},
-					{
-						"100",
-						2
-					},
-					{
-						"900",
-						3
-					},
-					{
-						"heavy",
-						4
-					},
-					{
-						"100",
-						5
-					},
-					{
-						"light",
-						6
-					},
-					{
-						"ultrablack",
-						7
-					},
-					{
-						"ultralight",
-						8
-					},
-					{
-						"400",
-						9
-					},
-					{
-						"semibold",
-						10
-					},
-					{
-						"bold",
-						11
-					},
-					{
-						"regular",
-						12
-					},
-					{
-						"normal",
-						13
-					},
-					{
-						"demibold",
-						14
-					},
-					{
-						"medium",
-						15
-					}
+					{ "thin", 0 },
+					{ "extralight", 1 },
+					{ "ultralight", 2 },
+					{ "light", 3 },
+					{ "normal", 4 },
+					{ "regular", 5 },
+					{ "medium", 6 },
+					{ "semibold", 7 },
+					{ "demibold", 8 },
+					{ "bold", 9 },
+					{ "extrabold", 10 },
+					{ "ultrabold", 11 },
+					{ "black", 12 },
+					{ "heavy", 13 },
+					{ "extrablack", 14 },
+					{ "ultrablack", 15 }
 				};
 			}
 			int index;
 			if (CharacterMaps.uni.TryGetValue(key, out index))
 			{
-				// The index, not the key, picks the preset, so the dictionary values and these
-				// cases must stay in step.
 				switch (index)
 				{
+				// The index, not the key, picks the preset. Table and cases run in the same order,
+				// lightest weight first and synonyms side by side, so a new name needs both a row
+				// and a case with the same index.
 				case 0:
 					weight = Thin();
 					return true;
@@ -148,9 +109,10 @@
 				}
 			}
 		}
-		// Reached when the lowered text is not in the table; the number is taken as is with no
-		// range check, so "650" yields 650 and "-5" yields -5, since NumberStyles.Integer allows a
-		// sign and surrounding whitespace.
+		// Reached when the lowered text is not a name in the table, so preset numbers such as
+		// "400" come through here too. The number is taken as is with no range check: "650" yields
+		// 650 and "-5" yields -5, since NumberStyles.Integer allows a sign and surrounding
+		// whitespace.
 		int number;
 		if (int.TryParse(text, NumberStyles.Integer, provider, out number))
 		{
